The in-level HUD has a countdown text, a countdown counter and two countdown entry points, but the entry points do nothing. A level cannot be given a time limit, so a level that should be timed plays exactly like any other. Calling the existing countdown entry point with a number of seconds should show the seconds left in the large faint number and tick down once per second. At zero the level should count as lost. Winning, losing, reloading, skipping or hiding the panel should end a running limit. A call with zero or less must keep today's behaviour.

The panel already reserves the pieces for a level timer. There is a private `currCountDownNum` field, a `txt_currCountDown` text, and two public methods, `UpdateCountDownNum(int iDownNum)` and `SubCountDownNum()`, whose bodies are empty. Today `txt_currCountDown` only repeats the level number. `RefreshLevelDisplay` writes `currentLevel + 1` into it with the same `{0:D2}` format as `txt_currLevel`. Anything that calls the countdown methods gets no effect at all. I want `UpdateCountDownNum` to start a per-level time limit and `SubCountDownNum` to be the tick that drives it.

For the tick I use `InvokeRepeating("SubCountDownNum", 1.0f, 1.0f)`. That matches how this class already polls for ads with `InvokeRepeating("CheckAdsReady", 1.0f, 1.0f)` and `CancelInvoke`. A coroutine with `WaitForSeconds` would also work, but it would need a stored `Coroutine` handle to stop it from several places. `CancelInvoke("SubCountDownNum")` is one call that can be repeated safely. Invoke also runs on scaled time. `PauseClick` sets `Time.timeScale` to 0, so a running limit freezes while the pause screen is up and carries on when play resumes. That is the behaviour I want.

The display needs one rule: while a limit is running, the big number shows the seconds left, and otherwise it shows the level number as it does now. I move the single line in `RefreshLevelDisplay` that writes the level number into `txt_currCountDown` into a small private `RefreshCountDownText`. That method picks between the two values based on a new private `bIsCountingDown` flag. `RefreshLevelDisplay` calls it instead of writing the text itself, so `OnEnable`, `Reload` and the skip path in `StartReload` all keep writing the same level number when no limit is active. I use a separate flag rather than "`currCountDownNum` greater than zero" so that the final tick can drop the count to 0 and still be told apart from "no limit".

`UpdateCountDownNum` first cancels any pending tick, so calling it again restarts the limit instead of stacking two repeating invokes. This is the same reason `OnEnable` cancels `CheckAdsReady` before it starts polling. A value of zero or less goes to a private `StopCountDown` and returns. That stops any running limit and puts the level number back. A caller that passes 0 today sees the same text as before, so existing calls with non-positive values keep their current effect. A positive value stores the seconds, sets the flag, shows the number straight away and schedules the first tick one second later.

`SubCountDownNum` stays public because it is part of the class's public surface. A caller could still invoke it directly when no limit is running, so it first checks the flag. If the flag is false, it cancels any stray invoke and does nothing, which matches today's empty body. Otherwise it takes one second off. While the count is still above zero it refreshes the text. When the count reaches zero it calls `StopCountDown` and then `DoLoseAction`. I stop before losing so the lose path cannot receive a second tick. It also means the text already shows the level number again rather than a leftover "00" when the lose screen appears. `DoLoseAction` already increments `iLoseTimes`, calls `ShowLose` and hides the level objects, so a timeout counts as an ordinary loss.

`StopCountDown` cancels the invoke, clears the flag, zeroes `currCountDownNum` and calls `RefreshCountDownText`. Every path that ends a level calls it. `DoWinAction` calls it before `EnableConverImg`, because the win screen only appears after a 0.5 s wait in `StartDoWinAction`. Without stopping first, a limit with one second left could still fire a loss during that wait. `DoLoseAction` calls it at the top, so a loss from any other cause also ends the timer and cannot be followed by a second, timed loss. `Reload` calls it before starting `StartReload`, and the `RefreshLevelDisplay` right after then writes the unchanged level number as before. `DoSkipLevel` calls it just before `StartReload(1)`, after `currentLevel` has moved on, so the text briefly shows the new level number. The refresh inside `StartReload` then writes the same value again.

`OnDisable` needs the same cleanup, but I keep it lighter there. It cancels the `SubCountDownNum` invoke and resets the flag and the count, but it does not touch the text. `OnDisable` can run while the scene is being torn down, and `RefreshCountDownText` reads `GameManager.Instance`. There is no reason to reach into another singleton at that moment. When the panel is shown again, `OnEnable` calls `RefreshLevelDisplay`, which writes the correct text anyway. Hiding the panel therefore ends a limit for good, and whoever set the limit has to set it again for the next level. That matches how a limit belongs to one level build.

Here is an example. At level index 4, `RefreshLevelDisplay` shows "05" in both texts. Today `UpdateCountDownNum(3)` leaves "05" and nothing else happens. With the new lines, the big text shows "03" at once, then "02" after one second and "01" after two. At the third tick the count reaches 0, the limit stops, the text returns to "05", and `DoLoseAction` runs once, so `iLoseTimes` goes up by exactly one. If the player wins after "02" is shown, `DoWinAction` stops the limit, the text goes back to "05", and no loss follows during the 0.5 s win delay.

Now take a call of `UpdateCountDownNum(0)` or `UpdateCountDownNum(-5)` while nothing is running. Today it does nothing. With the change it cancels a non-existent invoke, clears an already clear flag and writes "05" into a text that already reads "05". The visible result is the same. If such a call arrives while a limit is running, it ends the limit. I want that, because it gives callers a way to switch the timer off.

Some edge cases remain. Calling `UpdateCountDownNum` twice restarts from the new value because of the cancel at the top. A stray direct call to `SubCountDownNum` with no limit running is a no-op. A timeout while the ball is in flight still counts as a loss. I keep that deliberately simple rather than guessing at `is_canTouch` semantics. The text keeps the faint alpha that `OnEnable` sets, 0.04 for theme 2 and 0.02 otherwise, and `CrossFadeAlpha` still fades it in `HideLevelAni` and `StartReload`. So the countdown looks the same as the background number does today, and I make no styling decision here.

I leave `RefreshLevelDisplay`'s other effects alone. It still formats the chapter and level the same way and still re-enables the hint button. Only the source of the big number changes, and only while a limit is running. The `Reload` comment about the display refresh using the unchanged current level stays true. I also keep `UpdateCountDownNum` and `SubCountDownNum` public with the same signatures, because other code may already reference them.

A test should pin down several things. A positive value shows that many seconds formatted to two digits and counts down once per scaled second. Reaching zero triggers exactly one loss and restores the level number. A non-positive value leaves the level number in place. Win, lose, reload, skip and disabling the panel each stop the ticking, so no loss fires afterwards. A paused game, with `Time.timeScale` at 0, does not advance the count.

Nothing outside this class has to change for the feature to exist. The level setup code probably still needs to call `UpdateCountDownNum` with each timed level's limit after the level is built. That decision belongs to whoever defines level data, not to the HUD.

@@ -55,6 +55,12 @@
 
     private int currCountDownNum;
 
+    /// <summary>
+    /// True while a level time limit started by UpdateCountDownNum is ticking; txt_currCountDown
+    /// then shows the seconds left instead of the level number.
+    /// </summary>
+    private bool bIsCountingDown;
+
     public bool bIsDebug;
 
     /// <summary>
@@ -103,9 +109,24 @@
         // currentLevel 4 becomes "05".
         this.txt_currChapter.text = String.Format("{0:D2}", GameManager.Instance.currentChapter + 1);
         this.txt_currLevel.text = String.Format("{0:D2}", GameManager.Instance.currentLevel + 1);
-        // The large faint countdown text shows the same level number as txt_currLevel.
-        this.txt_currCountDown.text = String.Format("{0:D2}", GameManager.Instance.currentLevel + 1);
+        this.RefreshCountDownText();
         this.btn_UseHint.interactable = true;
+    }
+
+    /// <summary>
+    /// The large faint countdown text shows the same level number as txt_currLevel, or the seconds
+    /// left while a level time limit is running.
+    /// </summary>
+    private void RefreshCountDownText()
+    {
+        if (this.bIsCountingDown)
+        {
+            this.txt_currCountDown.text = String.Format("{0:D2}", this.currCountDownNum);
+        }
+        else
+        {
+            this.txt_currCountDown.text = String.Format("{0:D2}", GameManager.Instance.currentLevel + 1);
+        }
     }
 
     private void OnEnable()
@@ -144,6 +165,11 @@
     {
         // Stops the ad poll while the panel is hidden; OnEnable starts it again.
         CancelInvoke("CheckAdsReady");
+        // A running time limit ends with the panel. The text is left alone here because
+        // OnEnable rewrites it through RefreshLevelDisplay.
+        CancelInvoke("SubCountDownNum");
+        this.bIsCountingDown = false;
+        this.currCountDownNum = 0;
     }
 
     /// <summary>
@@ -384,6 +410,8 @@
     /// </summary>
     public void DoWinAction()
     {
+        // Stops the time limit first so it cannot run out during the 0.5 s win delay.
+        StopCountDown();
         EnableConverImg();
       StartCoroutine(StartDoWinAction());
     }
@@ -416,6 +444,7 @@
     /// </summary>
     public void DoLoseAction()
     {
+        StopCountDown();
         GameManager.Instance.iLoseTimes++;
         TSUIController.Instance.ShowLose();
         LevelInfoController.instance.hideLevelObject();
@@ -429,6 +458,7 @@
     public void Reload()
     {
         this.btn_UseHint.interactable = true;
+        StopCountDown();
         StartCoroutine(this.StartReload());
         this.RefreshLevelDisplay();
         this.GuideToRecommend();
@@ -498,6 +528,7 @@
         }
         // Reload type 1 makes StartReload refresh the level text and the pause-button guide
         // itself, because currentLevel has just changed.
+        StopCountDown();
         StartCoroutine(this.StartReload(1));
     }
 
@@ -626,12 +657,56 @@
         }
     }
 
+    /// <summary>
+    /// Starts a level time limit of iDownNum seconds, shown on txt_currCountDown and ticking once
+    /// per scaled second, so it freezes while the game is paused. Calling it again restarts the
+    /// limit. A value of 0 or less stops any running limit and shows the level number again.
+    /// </summary>
     public void UpdateCountDownNum(int iDownNum)
     {
-    }
-
+        CancelInvoke("SubCountDownNum");
+        if (iDownNum <= 0)
+        {
+            StopCountDown();
+            return;
+        }
+        this.currCountDownNum = iDownNum;
+        this.bIsCountingDown = true;
+        this.RefreshCountDownText();
+        InvokeRepeating("SubCountDownNum", 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Takes one second off the running limit. When it reaches 0 the limit stops and the level is
+    /// lost through DoLoseAction. Does nothing when no limit is running.
+    /// </summary>
     public void SubCountDownNum()
     {
+        if (!this.bIsCountingDown)
+        {
+            CancelInvoke("SubCountDownNum");
+            return;
+        }
+        this.currCountDownNum--;
+        if (this.currCountDownNum > 0)
+        {
+            this.RefreshCountDownText();
+            return;
+        }
+        // Stopping before the loss keeps a second tick from reaching DoLoseAction.
+        StopCountDown();
+        DoLoseAction();
+    }
+
+    /// <summary>
+    /// Ends any running time limit and puts the level number back on txt_currCountDown.
+    /// </summary>
+    private void StopCountDown()
+    {
+        CancelInvoke("SubCountDownNum");
+        this.bIsCountingDown = false;
+        this.currCountDownNum = 0;
+        this.RefreshCountDownText();
     }
 
     /// <summary>
